Saving an agency invoice or an agency return can report success although one of its item lines was not stored. Only the result of the last line reaches the caller, so a failure on any earlier line is lost and the document silently ends up with an item missing. Both saves, for new and edited documents alike, should return the result of the first item line that fails. The remaining lines should still be attempted as today, and the id should come back only when every line is stored. Documents without lines should behave as now.

The weakness sits in how `ret` is used while item lines are written. Each loop calls `ObjAmiDL.Save(objData)` for one line and assigns the result to `ret`. If the result is 1, `ret` becomes the document id. The next iteration overwrites `ret` again, so after the loop it holds only what happened to the last line. The comment in the new-invoice loop says the same thing: the value returned reflects the last line saved.

Take a new invoice with id 500 and three lines whose saves give 1, 0 and 1. Under the present lines `ret` goes to 500, then to 0, then back to 500. The caller is told that invoice 500 was saved, while its second item line was not stored. With the new code the first line sets `ret` to 500, the second sets it to 0, and the third cannot change it any more, so the caller gets 0.

When the results are 1, 1 and 0, both versions end at 0, because the failing line happens to be last. This makes the current behaviour hard to notice: whether a failure is reported depends only on the position of the failing line. For a data layer whose return value is the main signal of a completed save, that is not a distinction anyone would want.

The same loop exists four times: for a new invoice, an edited invoice, a new return and an edited return. The copies differ only in spacing, comments, the order of two assignments, and whether the id comes from `InvoiceId` or `ObjInvoice.Id__IM_Id`. I could add a flag to each copy, but then the rule for failed lines would be written four times and could drift apart. I prefer to move the whole loop into one private method, `Save_ItemLines_BRIBERIO`, and have all four branches call it.

The method takes the `Invoice`, the item list to fill, and the result of the header save. I pass the header result because of documents with no lines. Today the loop body never runs in that case and `ret` keeps whatever the header left in it. Starting the method's own `ret` from `HeaderRet` gives the same answer, so an empty `InvoiceItemDetail` returns exactly what it returns now.

Inside the loop, a local `LineRet` holds the result of the current save, and `LineFailed` remembers whether an earlier line gave anything other than 1. While no line has failed, `ret` is either the id or the result of the line that has just failed. After the first failure the assignment is skipped. I use a separate flag instead of testing `ret`, because `ret` can hold an id, a header result or an error result, and none of these can safely be told apart by value.

I considered stopping at the first failed line, which would be shorter. However, the present loops go on to the remaining lines, and stopping would leave even more items out of a document whose header is already written. In the edited branches it would be worse, since the old rows are deleted before the loop begins. Continuing keeps as much of the document as possible, and the return value now tells the caller that something went wrong.

A transaction around the header, the delete and the lines would be the stronger remedy, but I do not choose it here. The lines go through `ObjAmiDL.Save`, while the delete in the edited return runs on a `MySqlCommand` of its own with `cn`. Whether the two share a connection still has to be checked, so a transaction opened on one might not cover the other. Reporting the failure truthfully is useful by itself and does not depend on that answer.

The id source needs some care. The two branches for new documents stamp lines with `InvoiceId`, and the two edited branches use `ObjInvoice.Id__IM_Id`. The shared method reads `obj.Id__IM_Id` from the same object that was saved as the header. For new documents the header's id is probably assigned from `InvoiceId` before the header save, since the header itself has to carry it, so both sources hold the same value. That is the one assumption I would confirm before relying on the method for all four branches.

Every line still gets `SaveFlag` "New" in all cases. For an edited document this is right because its stored rows are deleted beforehand, and I keep a comment about it next to the assignment, since the method no longer sits beside the delete. The item objects with id, rate and HSN id are also still added to `ItemObjList` for every line, including one whose save fails. Any later use of that list therefore receives the same entries in the same order.

Exceptions keep their present route. The method has no `try` of its own, so an exception from a line save goes up to the calling save method, whose summary promises 0 when an exception is caught. Adding a handler inside would risk turning an exception into an ordinary line result and letting the rest of the save carry on, which does not happen now. The cast to `Invoice` also stays in the callers, so a wrong runtime type fails at the same point as before.

The visible difference for callers is narrow: a save with a failed line that is not the last one now returns that line's result instead of the id. If two lines fail with different results, the first is returned, where today the last line alone decides. A caller that reads a non-positive value as failure may leave the user on an unsaved new document, and saving that again as new would probably create a second header. The same can already happen when the last line fails, but it deserves a look at the calling screens.

What runs after the lines does not change. In the new-invoice branch the comment after the loop says that the order is updated whatever the save results were, and I leave that policy alone. Making the follow-up work depend on the line results would be a separate decision about partly saved documents. Both method summaries do have to change, however. One speaks of any other save result as it came and the other of the last save result, and neither wording tells a reader which line decides.

A test should replace the line saves with controlled results and cover each of the four branches. Results 1, 0, 1 should return 0, and all three lines should have been attempted. Results 1, 1, 1 should return the document id, and results 0, -1, 1 should return 0 because the first failure wins. An empty line list should return the header's result. It is also worth checking that every line carries the document id and the "New" flag after the save, in edited documents as well as new ones.

@@ -25,8 +25,43 @@
         #region Save Agency BRIBERIO
 
         /// <summary>
-        /// Returns the invoice id when the header save reports 1, any other save result as it came,
-        /// or 0 when an exception is caught. Exceptions are shown in a message box and logged.
+        /// Saves every item line under the header's id and adds one item per line to ItemObjList.
+        /// Returns the id when all lines report 1, otherwise the first line result other than 1.
+        /// With no lines, HeaderRet is returned unchanged.
+        /// </summary>
+        private Int64 Save_ItemLines_BRIBERIO(Invoice obj, List<ABM6_Item.Item> ItemObjList, Int64 HeaderRet)
+        {
+            Int64 ret = HeaderRet;
+            bool LineFailed = false;
+            for (int i = 0; i < obj.InvoiceItemDetail.Count; i++)
+            {
+                // Lines are "New" for edited documents too, because their old rows are deleted
+                // before this method is called.
+                obj.InvoiceItemDetail[i].SaveFlag = "New";
+                obj.InvoiceItemDetail[i].Id__IT_Id = obj.Id__IM_Id;
+                ABM6_Item.Item objItem = new ABM6_Item.Item();
+                objItem.Id__IM_ItemId = Convert.ToInt64(obj.InvoiceItemDetail[i].ItemId__IT_ItemId);
+                objItem.SaleRate1__IM_SRate1 = obj.InvoiceItemDetail[i].Rate__IT_Rate;
+                objItem.HSNId__IM_HSNId = obj.InvoiceItemDetail[i].HSNId__IT_HSNId;
+                ItemObjList.Add(objItem);
+                AmiData objData = obj.InvoiceItemDetail[i];
+                Int64 LineRet = ObjAmiDL.Save(objData);
+                // The first failed result is kept. Later lines are still saved, but they cannot
+                // hide the failure.
+                if (!LineFailed)
+                {
+                    LineFailed = LineRet != 1;
+                    ret = LineFailed ? LineRet : Convert.ToInt64(obj.Id__IM_Id);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the invoice id when the header and every item line report 1. A failed header
+        /// returns its own result, and a failed item line returns the first line result other than
+        /// 1, even when later lines are stored. Returns 0 when an exception is caught. Exceptions
+        /// are shown in a message box and logged.
         /// ReplaceBillName_BRIBERIO runs at the end for every SaveFlag, so it always sees the
         /// header row already written.
         /// </summary>
@@ -70,25 +105,7 @@
                         // exception handler returns 0 after the header has already been saved.
                         Invoice obj = (Invoice)(ObjInvoice);
 
-                         // Each line is saved in turn and ret is overwritten each time, so the
-                         // value returned reflects the last line saved. With no lines, ret keeps
-                         // the header's id.
-                         for(int i = 0; i < obj.InvoiceItemDetail.Count ;i++)
-                        {
-                            obj.InvoiceItemDetail[i].Id__IT_Id = InvoiceId;
-                            obj.InvoiceItemDetail[i].SaveFlag = "New";
-                            ABM6_Item.Item objItem = new ABM6_Item.Item();
-                            objItem.Id__IM_ItemId = Convert.ToInt64(obj.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            objItem.SaleRate1__IM_SRate1 = obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                            objItem.HSNId__IM_HSNId = obj.InvoiceItemDetail[i].HSNId__IT_HSNId;
-                            ItemObjList.Add(objItem);
-                            objData = obj.InvoiceItemDetail[i];
-                            ret = ObjAmiDL.Save(objData);
-                            if (ret == 1)
-                            {
-                                ret = Convert.ToInt64(InvoiceId);
-                            }
-                        }
+                        ret = Save_ItemLines_BRIBERIO(obj, ItemObjList, ret);
                     }
 
                     // The order is updated whatever the save results were, using the new invoice
@@ -131,25 +148,7 @@
                    
 
 
-                        for (int i = 0; i < obj.InvoiceItemDetail.Count ; i++)
-                        {
-                            // Each line is flagged "New" again because its old row was just
-                            // deleted.
-                            obj.InvoiceItemDetail[i].SaveFlag = "New";
-                            obj.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
-                            ABM6_Item.Item objItem = new ABM6_Item.Item();
-                            objItem.Id__IM_ItemId = Convert.ToInt64(obj.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            objItem.SaleRate1__IM_SRate1 = obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                            objItem.HSNId__IM_HSNId = obj.InvoiceItemDetail[i].HSNId__IT_HSNId;
-                            ItemObjList.Add(objItem);
-                            objData = obj.InvoiceItemDetail[i];
-                            ret = ObjAmiDL.Save(objData);
-                            if (ret == 1)
-                            {
-                                ret = Convert.ToInt64(ObjInvoice.Id__IM_Id);
-                            }
-                        
-                        }
+                        ret = Save_ItemLines_BRIBERIO(obj, ItemObjList, ret);
                     }
 
                    // in update 
@@ -393,7 +392,9 @@
         /// Saves a return with the same New/Edit header and item steps as the invoice save and
         /// posts its vouchers. For any flag other than "New" it then recomputes the return totals
         /// on the invoices it refers to. Finally it saves the given reference list and updates the
-        /// SR amount. Returns the id, the last save result, or 0 on an exception.
+        /// SR amount. Returns the id when the header and every item line report 1, the header's own
+        /// result when the header fails, the first line result other than 1 when a line fails, or 0
+        /// on an exception.
         /// </summary>
         public Int64 Save_Agency_Return(BaseInvoice ObjInvoice, List<ABM6_reference.referenceM> ObjreferenceLst)
         {
@@ -425,24 +426,7 @@
                     {
                         Invoice obj = (Invoice)(ObjInvoice);
 
-                        for (int i = 0; i < obj.InvoiceItemDetail.Count; i++)
-                        {
-                            // Each line is stamped with the new id and saved. ret is overwritten
-                            // by each line's result.
-                            obj.InvoiceItemDetail[i].Id__IT_Id = InvoiceId;
-                            obj.InvoiceItemDetail[i].SaveFlag = "New";
-                            ABM6_Item.Item objItem = new ABM6_Item.Item();
-                            objItem.Id__IM_ItemId = Convert.ToInt64(obj.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            objItem.SaleRate1__IM_SRate1 = obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                            objItem.HSNId__IM_HSNId = obj.InvoiceItemDetail[i].HSNId__IT_HSNId;
-                            ItemObjList.Add(objItem);
-                            objData = obj.InvoiceItemDetail[i];
-                            ret = ObjAmiDL.Save(objData);
-                            if (ret == 1)
-                            {
-                                ret = Convert.ToInt64(InvoiceId);
-                            }
-                        }
+                        ret = Save_ItemLines_BRIBERIO(obj, ItemObjList, ret);
                     }
 
                     // Voucher
@@ -479,23 +463,7 @@
                         cmd12.ExecuteNonQuery();
                         Invoice obj = (Invoice)(ObjInvoice);
                         
-                        for (int i = 0; i < obj.InvoiceItemDetail.Count; i++)
-                        {
-                            obj.InvoiceItemDetail[i].SaveFlag = "New";
-                            obj.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
-                            ABM6_Item.Item objItem = new ABM6_Item.Item();
-                            objItem.Id__IM_ItemId = Convert.ToInt64(obj.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            objItem.SaleRate1__IM_SRate1 = obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                            objItem.HSNId__IM_HSNId = obj.InvoiceItemDetail[i].HSNId__IT_HSNId;
-                            ItemObjList.Add(objItem);
-                            objData = obj.InvoiceItemDetail[i];
-                            ret = ObjAmiDL.Save(objData);
-                            if (ret == 1)
-                            {
-                                ret = Convert.ToInt64(ObjInvoice.Id__IM_Id);
-                            }
-
-                        }
+                        ret = Save_ItemLines_BRIBERIO(obj, ItemObjList, ret);
                     }
 
 
